Each of the nine contextual tool categories in the designer ribbon repeats the same setup by hand: create the category and its page, color the category, add it to the ribbon and put the page into it. Some methods create the page first and others the category first, and three colors are written out twice as raw RGB numbers. Changing the setup or a shared color therefore means finding every copy. Define the setup and each color once. The finished ribbon must stay the same: same categories, order, colors, pages and groups.

The nine methods that build contextual categories all open with the same five statements. They call CreateRibbonPage and CreateRibbonPageCategory, assign Color, add the category to ribbonControl.PageCategories, and add the page to the category's Pages. Only after that does each method do something of its own, which is to create page groups and link commands into them. The part that differs from tool to tool starts at the sixth statement.

The copies have already drifted in one respect. The label, character comb, gauge, sparkline and shape methods create the page before the category. The table, chart, pivot grid and barcode methods create and register the category first, and only then create the page. Nothing near these statements explains the difference, so a reader has to wonder whether it matters. I think it is an accident of copying, because the objects end up connected in the same way in both forms.

Colors have the same problem. Character comb and barcode both use 147, 94, 211, chart and sparkline both use 73, 163, 73, and gauge and shape both use 255, 157, 0. The only thing that records this pairing is a comment inside CreateCharacterCombToolCategory, far from most of the methods it describes. If someone changes the orange in the gauge method alone, the pairing breaks, the comment becomes false, and the compiler has nothing to say about it.

I want one method that owns the setup. CreateToolCategoryPage takes the category type, the page type and the color, does the five steps, and returns the page. Returning the page is enough, because after the setup none of the nine methods uses its category variable again. Each of them only passes the page to CreatePageGroup.

I also considered describing all nine categories in one table of types, colors, groups and commands, with a loop to build them. That would not fit what the methods do after the setup. The label method passes a flag to AddLink for each behavior command, and chart and pivot grid have several groups each. A table would need fields for all such cases and would be harder to read than the calls are now. Sharing only the setup keeps each method a plain list of its groups.

A generic method with type parameters for the category and the page is another possibility. CreateRibbonPage and CreateRibbonPageCategory are already called with typeof arguments, so type parameters would only be turned back into Type values inside the method. Plain Type parameters match the existing calls. The cost is that a swapped pair of arguments still compiles, so I keep the category type first in every call, in the order in which the two objects are nested.

Inside the shared method I have to pick one creation order, and I choose category first. It follows the nesting, and the table, chart, pivot grid and barcode methods already work this way. For the other five methods the page is now created after its category is registered instead of before. Both factories probably just instantiate the type and set its name and text. Since both orders are already in use, neither factory can depend on one fixed order for pages and categories in general.

The order that decides what the user sees does not change. In all nine methods today the color is assigned before the category goes into PageCategories, and the page goes into the category after that. The shared method keeps exactly this sequence. Each tool method still registers one category per call, so the position of a category in the ribbon still depends only on when its method is called.

Take the gauge method as an example. Today it creates an XRGaugeDesignContextRibbonPage, then an XRGaugeRibbonPageCategory, sets the color to 255, 157, 0, registers the category and adds the page. With the shared method, the category is created, given 255, 157, 0 and registered, and then the page is created and added. In both cases the ribbon gains one orange category with one page, and the View group is then created on that page. Only the moment of page creation differs.

The barcode method does not differ even in that. Today it creates XRBarCodeRibbonPageCategory, assigns 147, 94, 211, adds it to PageCategories, creates XRBarcodeDesignContextRibbonPage and adds that to the category. The shared method performs the same five operations in the same sequence, with the color read from purpleCategoryColor. The two type names spell the word differently, BarCode and Barcode, so I copy both exactly as they stand.

For the colors I use static readonly fields named after the hue, not after the tool. A name such as chartCategoryColor would read oddly in the sparkline method, and one field per tool would bring the duplicates back. There are six distinct colors for nine categories. Label has 158, 197, 126, a lighter green than the 73, 163, 73 of chart and sparkline, so these two need separate names. Table yellow and pivot grid pink have only one user each, but I name them too so that all colors stand together.

These fields cannot be const, because DXColor.FromArgb is a method call. Static fields are initialized in textual order, so a static member built earlier in the class would see them as empty colors if it read them during its own construction. They are read only inside the nine category methods, and those dereference ribbonControl as well, so they only make sense once a real ribbon exists. I see no practical risk there.

Two comments need attention. The one on shared colors moves from the character comb method to the color fields and states the pairing by name instead of repeating the numbers. The summary of the table method says that it builds the category first and the page second, which now describes the shared method, so it should mention only the five groups. Outside the class, the UI service calls the static LocalizeStrings method with a ribbon. That call is unaffected, because the new members are private and no existing signature changes.

A test should build the designer ribbon and go through PageCategories. It should check that there are nine contextual categories in the expected order, that each has exactly one page of the expected type, and that each color matches its current RGB value. It should also check that the first group on each page is still the one it is today, for example Select for tables and Layout for charts. Comparing concrete types would catch a swapped or mistyped argument, which is the most likely mistake in this kind of rewrite.

@@ -355,17 +355,35 @@
 			ribbonControl.Pages.Add(ribbonPage);
 			CreateScriptsEditGroup(ribbonPage);
 		}
+		// Category colors are named by hue because some serve two tools: purple is used by
+		// character comb and barcode, green by chart and sparkline, orange by gauge and shape.
+		static readonly Color lightGreenCategoryColor = DXColor.FromArgb(158, 197, 126);
+		static readonly Color purpleCategoryColor = DXColor.FromArgb(147, 94, 211);
+		static readonly Color yellowCategoryColor = DXColor.FromArgb(242, 203, 29);
+		static readonly Color greenCategoryColor = DXColor.FromArgb(73, 163, 73);
+		static readonly Color pinkCategoryColor = DXColor.FromArgb(201, 89, 156);
+		static readonly Color orangeCategoryColor = DXColor.FromArgb(255, 157, 0);
+		/// <summary>
+		/// Common start of every contextual tool category: creates the category, colors it, adds it
+		/// to the ribbon after the categories already there, and puts one new page into it. The
+		/// page is returned without groups; the caller fills it.
+		/// </summary>
+		RibbonPage CreateToolCategoryPage(Type categoryType, Type pageType, Color color) {
+			RibbonPageCategory category = CreateRibbonPageCategory(categoryType);
+			category.Color = color;
+			ribbonControl.PageCategories.Add(category);
+			RibbonPage ribbonPage = CreateRibbonPage(pageType);
+			category.Pages.Add(ribbonPage);
+			return ribbonPage;
+		}
 		/// <summary>
 		/// Label tools category: the Design group links the two fit commands, and the Behavior
 		/// group links four flags through AddLink, passing true only for LabelCanShrink, the third
 		/// of the four.
 		/// </summary>
 		void CreateLabelToolsCategory() {
-			RibbonPage textLabelDesignRibbonPage = CreateRibbonPage(typeof(XRLabelTextContextRibbonPage));
-			RibbonPageCategory labelToolsCategory = CreateRibbonPageCategory(typeof(XRLabelRibbonPageCategory));
-			labelToolsCategory.Color = DXColor.FromArgb(158, 197, 126);
-			ribbonControl.PageCategories.Add(labelToolsCategory);
-			labelToolsCategory.Pages.Add(textLabelDesignRibbonPage);
+			RibbonPage textLabelDesignRibbonPage = CreateToolCategoryPage(
+				typeof(XRLabelRibbonPageCategory), typeof(XRLabelTextContextRibbonPage), lightGreenCategoryColor);
 			RibbonPageGroup labelDesignPageGroup = CreatePageGroup(textLabelDesignRibbonPage, XRDesignRibbonPageGroupKind.Design);
 			AddLinks(labelDesignPageGroup, ReportCommand.FitBoundsToText, ReportCommand.FitTextToBounds);
 			RibbonPageGroup labelBehaviorPageGroup = CreatePageGroup(textLabelDesignRibbonPage, XRDesignRibbonPageGroupKind.Behavior);
@@ -381,13 +399,8 @@
 		/// the last two pairs.
 		/// </summary>
 		void CreateCharacterCombToolCategory() {
-			RibbonPage charactercombDesignPage = CreateRibbonPage(typeof(XRCharacterCombDesignContextRibbonPage));
-			RibbonPageCategory characterCombDesignCategory = CreateRibbonPageCategory(typeof(XRCharacterCombRibbonPageCategory));
-			// Category colors are RGB triples; character comb and barcode both use 147, 94, 211,
-			// chart and sparkline both use 73, 163, 73, and gauge and shape both use 255, 157, 0.
-			characterCombDesignCategory.Color = DXColor.FromArgb(147, 94, 211);
-			ribbonControl.PageCategories.Add(characterCombDesignCategory);
-			characterCombDesignCategory.Pages.Add(charactercombDesignPage);
+			RibbonPage charactercombDesignPage = CreateToolCategoryPage(
+				typeof(XRCharacterCombRibbonPageCategory), typeof(XRCharacterCombDesignContextRibbonPage), purpleCategoryColor);
 			RibbonPageGroup charactercombPageGroup = CreatePageGroup(charactercombDesignPage, XRDesignRibbonPageGroupKind.CellSize);
 			AddLink(charactercombPageGroup, ReportCommand.CharacterCombCellAutoWidth, false);
 			AddLink(charactercombPageGroup, ReportCommand.CharacterCombCellAutoHeight, false);
@@ -397,15 +410,12 @@
 			AddLink(charactercombPageGroup, ReportCommand.CharacterCombCellVerticalSpacing, false);
 		}
 		/// <summary>
-		/// Table tools build the category first and its single design page second, then five groups
-		/// in the order Select, Insert, Delete, Merge, Distribute.
+		/// Table tools fill their single design page with five groups in the order Select, Insert,
+		/// Delete, Merge, Distribute.
 		/// </summary>
 		void CreateTableToolsCategory() {
-			RibbonPageCategory tableToolsCategory = CreateRibbonPageCategory(typeof(XRTableRibbonPageCategory));
-			tableToolsCategory.Color = DXColor.FromArgb(242, 203, 29);
-			ribbonControl.PageCategories.Add(tableToolsCategory);
-			RibbonPage tableDesignRibbonPage = CreateRibbonPage(typeof(XRTableDesignContextRibbonPage));
-			tableToolsCategory.Pages.Add(tableDesignRibbonPage);
+			RibbonPage tableDesignRibbonPage = CreateToolCategoryPage(
+				typeof(XRTableRibbonPageCategory), typeof(XRTableDesignContextRibbonPage), yellowCategoryColor);
 			RibbonPageGroup tableSelectPageGroup = CreatePageGroup(tableDesignRibbonPage, XRDesignRibbonPageGroupKind.Select);
 			AddLinks(tableSelectPageGroup, ReportCommand.TableSelectRow, ReportCommand.TableSelectColumn, ReportCommand.TableSelectTable);
 			RibbonPageGroup tableInsertPageGroup = CreatePageGroup(tableDesignRibbonPage, XRDesignRibbonPageGroupKind.Insert);
@@ -424,11 +434,8 @@
 		/// ShowCaptionButton turned on, while Layout and Data do not.
 		/// </summary>
 		void CreateChartToolCategory() {
-			RibbonPageCategory chartToolsCategory = CreateRibbonPageCategory(typeof(XRChartRibbonPageCategory));
-			chartToolsCategory.Color = DXColor.FromArgb(73, 163, 73);
-			ribbonControl.PageCategories.Add(chartToolsCategory);
-			RibbonPage chartDesignRibbonPage = CreateRibbonPage(typeof(XRChartDesignContextRibbonPage));
-			chartToolsCategory.Pages.Add(chartDesignRibbonPage);
+			RibbonPage chartDesignRibbonPage = CreateToolCategoryPage(
+				typeof(XRChartRibbonPageCategory), typeof(XRChartDesignContextRibbonPage), greenCategoryColor);
 			RibbonPageGroup chartLayoutPageGroup = CreatePageGroup(chartDesignRibbonPage, XRDesignRibbonPageGroupKind.Layout);
 			AddLinks(chartLayoutPageGroup, ReportCommand.ChartRunDesigner, ReportCommand.ChartSave, ReportCommand.ChartLoad);
 			RibbonPageGroup chartDataPageGroup = CreatePageGroup(chartDesignRibbonPage, XRDesignRibbonPageGroupKind.Data);
@@ -461,11 +468,8 @@
 		/// can be passed per link.
 		/// </summary>
 		void CreatePivotGridToolCategory() {
-			RibbonPageCategory pivotGridToolsCategory = CreateRibbonPageCategory(typeof(XRPivotGridRibbonPageCategory));
-			pivotGridToolsCategory.Color = DXColor.FromArgb(201, 89, 156);
-			ribbonControl.PageCategories.Add(pivotGridToolsCategory);
-			RibbonPage pivotGridDesignRibbonPage = CreateRibbonPage(typeof(XRPivotGridDesignContextRibbonPage));
-			pivotGridToolsCategory.Pages.Add(pivotGridDesignRibbonPage);
+			RibbonPage pivotGridDesignRibbonPage = CreateToolCategoryPage(
+				typeof(XRPivotGridRibbonPageCategory), typeof(XRPivotGridDesignContextRibbonPage), pinkCategoryColor);
 			RibbonPageGroup pivotGridLayoutPageGroup = CreatePageGroup(pivotGridDesignRibbonPage, XRDesignRibbonPageGroupKind.Layout);
 			AddLinks(pivotGridLayoutPageGroup, ReportCommand.PivotGridRunDesigner);
 			RibbonPageGroup pivotGridDataPageGroup = CreatePageGroup(pivotGridDesignRibbonPage, XRDesignRibbonPageGroupKind.Data);
@@ -489,11 +493,8 @@
 		/// group holding the symbology gallery.
 		/// </summary>
 		void CreateBarCodeToolCategory() {
-			RibbonPageCategory barcodeToolsCategory = CreateRibbonPageCategory(typeof(XRBarCodeRibbonPageCategory));
-			barcodeToolsCategory.Color = DXColor.FromArgb(147, 94, 211);
-			ribbonControl.PageCategories.Add(barcodeToolsCategory);
-			RibbonPage barcodeDesignPage = CreateRibbonPage(typeof(XRBarcodeDesignContextRibbonPage));
-			barcodeToolsCategory.Pages.Add(barcodeDesignPage);
+			RibbonPage barcodeDesignPage = CreateToolCategoryPage(
+				typeof(XRBarCodeRibbonPageCategory), typeof(XRBarcodeDesignContextRibbonPage), purpleCategoryColor);
 			RibbonPageGroup barcodeViewPageGroup = CreatePageGroup(barcodeDesignPage, XRDesignRibbonPageGroupKind.View);
 			AddLinks(barcodeViewPageGroup, ReportCommand.BarCodeAutoModule, ReportCommand.BarCodeShowText);
 			RibbonPageGroup barcodeSymbologyPageGroup = CreatePageGroup(barcodeDesignPage, XRDesignRibbonPageGroupKind.Symbology);
@@ -504,11 +505,8 @@
 		/// items in a Theme group.
 		/// </summary>
 		void CreateGaugeToolCategory() {
-			RibbonPage gaugeDesignPage = CreateRibbonPage(typeof(XRGaugeDesignContextRibbonPage));
-			RibbonPageCategory gaugeToolsCategory = CreateRibbonPageCategory(typeof(XRGaugeRibbonPageCategory));
-			gaugeToolsCategory.Color = DXColor.FromArgb(255, 157, 0);
-			ribbonControl.PageCategories.Add(gaugeToolsCategory);
-			gaugeToolsCategory.Pages.Add(gaugeDesignPage);
+			RibbonPage gaugeDesignPage = CreateToolCategoryPage(
+				typeof(XRGaugeRibbonPageCategory), typeof(XRGaugeDesignContextRibbonPage), orangeCategoryColor);
 			RibbonPageGroup gaugePageGroup = CreatePageGroup(gaugeDesignPage, XRDesignRibbonPageGroupKind.View);
 			AddLinks(gaugePageGroup, ReportCommand.GaugeViewTypeStyle);
 			RibbonPageGroup gaugeThemePageGroup = CreatePageGroup(gaugeDesignPage, XRDesignRibbonPageGroupKind.Theme);
@@ -519,11 +517,8 @@
 		/// sparkline view gallery.
 		/// </summary>
 		void CreateSparklineToolCategory() {
-			RibbonPage sparklineDesignPage = CreateRibbonPage(typeof(XRSparklineDesignContextRibbonPage));
-			RibbonPageCategory sparklineToolsCategory = CreateRibbonPageCategory(typeof(XRSparklineRibbonPageCategory));
-			sparklineToolsCategory.Color = DXColor.FromArgb(73, 163, 73);
-			ribbonControl.PageCategories.Add(sparklineToolsCategory);
-			sparklineToolsCategory.Pages.Add(sparklineDesignPage);
+			RibbonPage sparklineDesignPage = CreateToolCategoryPage(
+				typeof(XRSparklineRibbonPageCategory), typeof(XRSparklineDesignContextRibbonPage), greenCategoryColor);
 			RibbonPageGroup sparklineDataPageGroup = CreatePageGroup(sparklineDesignPage, XRDesignRibbonPageGroupKind.Data);
 			AddLinks(sparklineDataPageGroup, ReportCommand.SparklineAddDataSource);
 			RibbonPageGroup sparklineViewPageGroup = CreatePageGroup(sparklineDesignPage, XRDesignRibbonPageGroupKind.View);
@@ -534,11 +529,8 @@
 		/// gallery.
 		/// </summary>
 		void CreateShapeToolCategory() {
-			RibbonPage shapeDesignPage = CreateRibbonPage(typeof(XRShapeDesignContextRibbonPage));
-			RibbonPageCategory shapeToolsCategory = CreateRibbonPageCategory(typeof(XRShapeRibbonPageCategory));
-			shapeToolsCategory.Color = DXColor.FromArgb(255, 157, 0);
-			ribbonControl.PageCategories.Add(shapeToolsCategory);
-			shapeToolsCategory.Pages.Add(shapeDesignPage);
+			RibbonPage shapeDesignPage = CreateToolCategoryPage(
+				typeof(XRShapeRibbonPageCategory), typeof(XRShapeDesignContextRibbonPage), orangeCategoryColor);
 			RibbonPageGroup shapeViewPageGroup = CreatePageGroup(shapeDesignPage, XRDesignRibbonPageGroupKind.View);
 			AddLinks(shapeViewPageGroup, ReportCommand.ShapeStretch, ReportCommand.ShapeType);
 		}
